A temperature display is meant to listen for unit changes only while it is loaded, so that a display that has been taken out of the UI is not kept alive by the shared unit-change event. That promise breaks whenever Loaded is raised more than once without an Unloaded in between. Each extra Loaded attaches another copy of the display's handler, and a single Unloaded removes only one of them. The display then stays rooted by a static event and keeps re-coercing after removal. Each display should be attached at most once, and fully detached on unload.

Every loaded TemperatureDisplay listens to one static event, DegreeUnitChangeEvent. When the static DegreeUnit setter changes the unit, it invokes that event, and each listening display calls CoerceValue on TemperatureProperty so its shown value follows the new unit. The constructor manages the subscription with two lambdas. The Loaded lambda runs `DegreeUnitChangeEvent += OnDegreeUnitChange` and then re-coerces once to catch up. The Unloaded lambda runs `DegreeUnitChangeEvent -= OnDegreeUnitChange`.

The weakness is that the Loaded lambda attaches the handler every time it runs, whatever the display's current state. WPF does not promise that Loaded and Unloaded strictly alternate, and Loaded can be raised again on an element that is already loaded. Each such extra Loaded adds one more copy of the same delegate to the invocation list. Removing a delegate from a multicast event takes out only one matching entry, so one Unloaded leaves the rest attached.

A display loaded twice and unloaded once therefore still has one handler on a static event. That is exactly what the doc comment on DegreeUnitChangeEvent says cannot happen: "a removed display is not kept". The static event roots the display. Through its parent chain it probably roots the rest of the tree it used to belong to. Every later unit switch also still re-coerces a control nobody sees. Displays that are loaded several times and remain on screen coerce once per copy on every switch. That is harmless to the value, but it is wasted work.

The fix belongs in the display itself. I give each instance a private bool, `_isSubscribedToUnitChange`, which records whether its handler is currently attached. The Loaded handler attaches only when the flag is false and then sets it. It still calls OnDegreeUnitChange unconditionally, so the catch-up coercion described in the constructor comment keeps happening on every load. The Unloaded handler returns early when the flag is false. Otherwise it detaches and clears the flag. Both handlers always run on the element's own dispatcher thread, so a plain field is enough and needs no locking.

I move the two lambdas into named instance methods, OnLoaded and OnUnloaded, because the guarded logic no longer fits on one line. The constructor then simply wires them up. They are private, so no other code can come to rely on them. The public surface stays as it is. DegreeUnitChangeEvent, StaticPropertyChanged, Unit and the DegreeUnit setter keep their signatures and behaviour. The two places that assign TemperatureDisplay.DegreeUnit, at application start-up and from the options view model, compile and behave as before.

One alternative the code itself suggests is to always run `-=` before `+=` in the Loaded handler. That also prevents duplicates, and it needs no field. I prefer the explicit flag. It states the invariant, "attached at most once", in one place. It keeps Unloaded from touching the event when nothing is attached. It also makes the intent obvious to a reader who would otherwise wonder why a handler is removed right before it is added. Another option is to replace the static event with weak references. That would change a public event other code may subscribe to, and it goes well beyond fixing the bookkeeping.

Edge cases: an Unloaded with no preceding Loaded was already a harmless no-op, because removing a delegate that is not attached does nothing. With the flag it now returns immediately. A display that is loaded, unloaded and loaded again attaches, detaches and attaches again, exactly as today. A display that is never loaded never attaches, so only the setter's default coercion on SetValue applies to it. That is also unchanged.

Here is an example with Temperature set to 100 on a display in Celsius. Suppose it receives Loaded twice and then Unloaded once, after which DegreeUnit is set to Fahrenheit. Today one copy of OnDegreeUnitChange is still attached, so the display re-coerces and Temperature reads 212, even though it is unloaded. With the guarded handlers it is detached after the single Unloaded, so Temperature still reads 100 until the next Loaded catches it up. With Loaded raised three times and nothing unloaded, the present code coerces three times per unit switch. The new code coerces once, and the resulting value is the same either way.

A test should pin down that sequence. It would raise FrameworkElement.LoadedEvent twice through RaiseEvent, then UnloadedEvent once, then switch DegreeUnit. It should assert that the unloaded display's Temperature did not follow the switch. After a fresh Loaded it should assert that the value did catch up. The test must restore the static DegreeUnit afterwards, because the unit is shared by every instance and would leak into other tests.

Two comments need updating. The header comment and the DegreeUnitChangeEvent summary should both say the subscription is held at most once and only while loaded, which is now true. The comment above the new field records why the flag exists. The constructor comment about catching up on load stays accurate, because OnLoaded still re-coerces every time it runs.

@@ -2,7 +2,8 @@
  * A TextBlock showing a temperature in one unit shared by every instance, plus helpers that map
  * unit symbols to DegreeUnit and back. Temperature is taken as Celsius, and coercion converts and
  * rounds it to the current static unit; Text is bound to the coerced value. Setting the static
- * DegreeUnit makes loaded displays re-coerce and notifies bindings on Unit.
+ * DegreeUnit makes loaded displays re-coerce and notifies bindings on Unit. Each display holds at
+ * most one subscription to unit changes, and only while it is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,9 @@
     {
 		public static readonly DependencyProperty TemperatureProperty = DependencyProperty.Register("Temperature", typeof(double), typeof(TemperatureDisplay), new PropertyMetadata(0.0, new PropertyChangedCallback(TemperaturePropertyChangedCallback), new CoerceValueCallback(CoerceTemperature)));
 		private static DegreeUnit _degreeUnit = DegreeUnit.Celsius;
+		// True while this instance's handler is attached to DegreeUnitChangeEvent. Loaded is not
+		// guaranteed to alternate with Unloaded, and must not attach a second copy of the handler.
+		private bool _isSubscribedToUnitChange;
 
 		/// <summary>
 		/// Reads the shared static unit and always treats the incoming value as Celsius.
@@ -87,7 +91,8 @@
 
         #region Static
 		/// <summary>
-		/// Each instance is subscribed only while it is loaded, so a removed display is not kept.
+		/// Each instance is subscribed at most once and only while it is loaded, so a removed
+		/// display is not kept.
 		/// </summary>
 		public static event Action DegreeUnitChangeEvent;
 		public static event System.EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
@@ -121,10 +126,29 @@
 			base.SetBinding(TextProperty, binding);
 			// Re-coerces this instance when the shared unit changes so the shown value follows it;
 			// on loading it catches up with a change made while it was unloaded.
-			Loaded += (s, e) => { DegreeUnitChangeEvent += OnDegreeUnitChange; OnDegreeUnitChange(); };
-			Unloaded += (s, e) => DegreeUnitChangeEvent -= OnDegreeUnitChange;
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 		}
 
 		private void OnDegreeUnitChange() => CoerceValue(TemperatureProperty);
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+			// Loaded may be raised again while the handler is still attached; attaching it twice
+			// would leave a copy behind after the next Unloaded and keep this display alive.
+			if (!_isSubscribedToUnitChange)
+            {
+				DegreeUnitChangeEvent += OnDegreeUnitChange;
+				_isSubscribedToUnitChange = true;
+			}
+			OnDegreeUnitChange();
+        }
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+			if (!_isSubscribedToUnitChange) return;
+			DegreeUnitChangeEvent -= OnDegreeUnitChange;
+			_isSubscribedToUnitChange = false;
+        }
     }
 }
